The level-completion coverage only checks what happens once the camera passes x 2000. Nothing shows that a camera still short of 2000 keeps the player in the current level with the next level still locked. A threshold that fired early, such as at 1999, would go unnoticed. Add cases that pin both sides of the boundary for Level02 and Level03.

The existing theory for the level transition loads Level01 and locks both `levelSelector_js.Level2Locked` and `Level3Locked`. It sets `mainCamera_js.loadLevel` to the target scene, places the camera at 1999.9 and runs one frame. It then asserts that the scene has switched, the matching flag is cleared and the prefs file holds `key=1`. It proves the "past 2000" half of the rule. Nothing in the file checks the other half. If the camera script compared against a lower bound, or loaded the level on any frame once `loadLevel` was set, that test would still pass, because it only ever looks at a camera that crosses.

I want a companion theory with the same two data rows. It starts the camera at 1999 instead of 1999.9. The other test's comment says the camera moves 20 units per second, so one frame of 1/60 s moves it about 0.33 units, to roughly 1999.33. That is still short of 2000. At that point the scene must still be `scene_Level01` and the relevant locked flag must still be true. Then a further 5/60 s moves it about 1.67 units more, to roughly 2001, and only then should the scene become the target. Ending with the crossing matters. It shows the first frame was genuinely close to the boundary, and that nothing failed to fire because the setup was broken.

I could extend the existing theory by inserting a short-of-2000 step before its 1999.9 step. That would mix two claims into one test and make a failure harder to read, so a separate theory is clearer. I keep the same pattern of setting both flags together and choosing the flag by `key`, so the two tests read side by side. I also assert `CameraX` in the range 1999 to 2000 after the first frame. That shows the camera really is just under the line rather than reset somewhere else by `Load`.

I leave the prefs file out of the negative check on purpose. An earlier test in the same run has probably already written `Level02=1` or `Level03=1` to it. A "does not contain" assertion would then depend on test order. The static flag is reset at the start of the test, so it is the reliable signal.

The file's opening comment describes the x 2000 rule. It gains a sentence saying that stopping short of it leaves the level running and the next one locked, so the summary still matches what the file covers. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * boxes, their timed re-drops, reaching the next level, and the HUD. Tests move tagged objects
  * next to the player with Put, step frames, and check the scene, tag counts and static counters.
  * Gold earned in a run is added to the stored total when the player crashes. Passing x 2000
- * unlocks the next level, records it in PlayerPrefs.txt and loads it.
+ * unlocks the next level, records it in PlayerPrefs.txt and loads it. Stopping short of x 2000
+ * leaves the level running and the next one locked.
  */
 using System.IO;
 using UnityEngine;
@@ -137,6 +138,26 @@
         Assert.Contains(key + "=1", File.ReadAllText("PlayerPrefs.txt"));
     }
 
+    [Theory]
+    [InlineData("scene_Level02", "Level02")]
+    [InlineData("scene_Level03", "Level03")]
+    public void ShortOfX2000TheLevelStaysAndTheNextStaysLocked(string next, string key)
+    {
+        Load("scene_Level01");
+        levelSelector_js.Level2Locked = levelSelector_js.Level3Locked = true;
+        mainCamera_js.loadLevel = next;
+        // One frame from 1999 moves the camera about 0.33 units, so it stays short of 2000 and
+        // the run continues with the next level still locked.
+        Camera.main.transform.position = new Vector3(1999, 27, -10);
+        Run(1 / 60f);
+        Assert.InRange(CameraX, 1999, 2000);
+        Assert.Equal("scene_Level01", Scene);
+        Assert.True(key == "Level02" ? levelSelector_js.Level2Locked : levelSelector_js.Level3Locked);
+        // About 1.67 units more carries it past 2000, and only then the next level loads.
+        Run(5 / 60f);
+        Assert.Equal(next, Scene);
+    }
+
     [Fact]
     public void TheHudShowsMissilesAndTimeWhileThePlayerLives()
     {
